The rank badge's build routine mixes layout with progress logic. The fill fraction is computed first, and when no medals are needed for the next rank it is allowed to become infinity or NaN before a second check overwrites it. The medal count and the needed total are each fetched several times, and the fill, the "current/needed" label and the medal icon are scattered through the layout code. I want the progress part gathered in one place and the fill computed once, with the zero case decided up front. The badge must look and behave exactly as it does now.

The build routine does three jobs in one long method. It sizes the badge and places the rank icon over the panel. It places the progress bar inside the panel. Then it fills that bar with the coloured fill, the "current/needed" label and the medal icon. Between the label and the medal icon sits the rank name label, which belongs to the panel and not to the bar. So the bar's children are split in two by unrelated code. Anyone changing how progress is shown has to read the whole layout to find the pieces.

The fill fraction is the most awkward part. It computes `(float)DataService.Instance.CurrentMedals / (float)RankService.MedalsNeededForNextRankTotal()`, then calls `MedalsNeededForNextRankTotal()` again and overwrites `w` with 1 when the total is 0. The comment above it has to explain that the division yields infinity or NaN and that this is fine because it gets replaced. That is a value that is wrong on purpose for two lines. The needed total is fetched three times in all, and the medal count three times: once in the division, once for the visibility test and once for the label.

I want one method that owns the bar's contents, and a small pure function that turns current and needed into a fill fraction. The function checks for zero first and divides only when the divisor is non-zero. Inside the new fill method I read the medal count and the needed total once into locals. The fill width, the visibility test and the label all use those locals. So the three places that show progress cannot disagree about the numbers. The layout routine keeps everything about the badge's own geometry: the icon, the panel, the bar's position and the rank label. It hands the placed bar to the fill method right after adding it to the panel.

Another option is to keep everything inline and only turn the overwrite into a conditional expression. That would tidy the division but leave the bar's children split around the rank label, and the repeated reads in place. A further option is to pull out the whole bar, including creating and positioning it. But the rank label is positioned from `progressBar.X`, so the layout routine still needs the bar in hand. Keeping bar creation in the layout and passing the bar to the fill method means no extra return value and no change to how the rank label is placed.

The fraction function takes its arguments as `float`. The original code casts both values to float explicitly, so they are probably integer counts, and any integer type converts to float implicitly. That lets me hold the values in `var` locals without guessing their exact types. The label still formats the original values rather than floats, so "30/120" stays "30/120". The zero test `neededMedals == 0` on the float is exact for the value 0, so it matches the old integer comparison.

Child order has to stay the same for drawing. The panel still gets the progress bar first and then the rank label. The bar still gets the fill, then the label, then the medal icon, because the fill method adds them in that order. The medal icon now reaches the bar before the rank label reaches the panel. Those are different parents, so neither list changes. Refresh still clears the children and calls `_Init`, and `_Init` still ends up calling the fill method, so refreshing rebuilds the whole thing as before.

Take 30 medals with 120 needed. Today `w` is 0.25, the zero check fails, and the fill is 56.25 wide on the 225 bar, visible, with the label "30/120". With the new function, 120 is not 0, the result is 30/120 = 0.25, and the width, visibility and label are the same. Now take 5 medals with 0 needed. Today the division gives positive infinity, the second call returns 0 and `w` becomes 1, so the fill is the full 225 and the label reads "5/0". Now the function sees 0 needed and returns 1 straight away, giving the same 225 width and the same "5/0". With 0 medals and 0 needed, today's NaN is likewise replaced by 1. The new code returns 1 without dividing, and the fill is still hidden because the medal count is 0.

The old comment about infinity and NaN becomes false, so I replace it with one on the new function. That comment keeps the worked 30-of-120 example and says plainly that zero needed means a full bar. The visibility comment moves with its line unchanged. The class header still describes the badge correctly, and `RankImage`'s public surface stays the same: the constructor and `Refresh`. The new helpers are private, so nothing elsewhere can depend on them.

A test of the fraction function should pin 30 and 120 to 0.25, a current equal to needed to 1, and 0 needed to 1 whatever the current count, including 0. It should also check that the result is never NaN or infinity. A visual check of the badge with zero medals should show no fill and the label "0/N", and with the top rank it should show a full bar.

@@ -49,35 +49,44 @@
             SlicedImage progressBar = new SlicedImage(MenuPresets.SlicedButtonName, new Vector2(225, 20), MenuPresets.SlicedButtonOffset, MenuPresets.MenuBkgColor);
             progressBar.SetPosition(rankNameImage.Width / 2, rankNameImage.Height / 2, WindowHAlign.CENTER, WindowVAlign.TOP);
             rankNameImage.AddChild(progressBar);
-
-
-            // Fill fraction: 30 medals of 120 needed gives 0.25, a fill 56.25 wide on the 225 bar.
-            // With 0 needed, the float division gives infinity or NaN without throwing, and the
-            // next lines replace it with 1 for a full bar.
-            float w = (float)DataService.Instance.CurrentMedals / (float)RankService.MedalsNeededForNextRankTotal();
-            if(RankService.MedalsNeededForNextRankTotal()==0)
-            {
-                w = 1;
-            }
-
-            SlicedImage progress = new SlicedImage(MenuPresets.SlicedButtonName, new Vector2(progressBar.Width*w, progressBar.Height), MenuPresets.SlicedButtonOffset, new Color(180, 0, 212));
-            // Hidden when there are no medals, so an empty fill is not shown.
-            progress.IsVisible = DataService.Instance.CurrentMedals != 0;
-            progressBar.AddChild(progress);
-
-            Label progressLabel = new Label(MenuPresets.Font18, string.Format("{0}/{1}", DataService.Instance.CurrentMedals, RankService.MedalsNeededForNextRankTotal()));
-            progressLabel.SetPosition(progressBar.Size / 2, WindowHAlign.CENTER, WindowVAlign.CENTER);
-            progressBar.AddChild(progressLabel);
+            _FillProgressBar(progressBar);
 
             Label rankLabel = new Label(MenuPresets.Font18, RankService.CurrentRank.Name);
             rankLabel.Color = MenuPresets.DarkFontColor;
             rankLabel.SetPosition(progressBar.X, 7, WindowHAlign.LEFT, WindowVAlign.TOP);
             rankNameImage.AddChild(rankLabel);
+        }
+
+        // Adds the fill, the "current/needed" label and the medal icon to an already placed bar.
+        private void _FillProgressBar(SlicedImage progressBar)
+        {
+            var currentMedals = DataService.Instance.CurrentMedals;
+            var neededMedals = RankService.MedalsNeededForNextRankTotal();
+
+            SlicedImage progress = new SlicedImage(MenuPresets.SlicedButtonName, new Vector2(progressBar.Width * _FillFraction(currentMedals, neededMedals), progressBar.Height), MenuPresets.SlicedButtonOffset, new Color(180, 0, 212));
+            // Hidden when there are no medals, so an empty fill is not shown.
+            progress.IsVisible = currentMedals != 0;
+            progressBar.AddChild(progress);
+
+            Label progressLabel = new Label(MenuPresets.Font18, string.Format("{0}/{1}", currentMedals, neededMedals));
+            progressLabel.SetPosition(progressBar.Size / 2, WindowHAlign.CENTER, WindowVAlign.CENTER);
+            progressBar.AddChild(progressLabel);
 
             Image medal = new Image("menu/icon_medal_rank", "");
             medal.Scale = 0.8f;
             medal.SetPosition(progressBar.Width, progressBar.Height / 2, WindowHAlign.CENTER, WindowVAlign.CENTER);
             progressBar.AddChild(medal);
         }
+
+        // Fill fraction: 30 medals of 120 needed gives 0.25, a fill 56.25 wide on the 225 bar.
+        // With 0 needed the bar is full, so no division by zero takes place.
+        private static float _FillFraction(float currentMedals, float neededMedals)
+        {
+            if (neededMedals == 0)
+            {
+                return 1;
+            }
+            return currentMedals / neededMedals;
+        }
     }
 }
